On touch screens, a tap on the figure only counts if the finger lifts from practically the same pixel it landed on. Ordinary taps wobble slightly and get ignored. Accept small finger movement as a tap, adjustable per model, while real drags still don't count.

On `TouchPhase.Began` the touch branch stores `Input.mousePosition` in `m_beginTouchPosition`, and on `TouchPhase.Ended` it returns true only when the current position equals the stored one. A fingertip is wide and rolls as it lifts, so the reported point easily shifts by a few pixels. Such a tap falls through without a result, and the user sees a figure that does not respond, with no hint why.

What I want is a distance check against a limit instead of equality. A fixed pixel count is the simplest limit, but the same wobble covers many more pixels on a dense phone than on a coarse tablet. I therefore express the limit as pixels at 160 dpi and scale it by `Screen.dpi`. Unity reports 0 there when the density is unknown, and in that case the value is used as plain pixels. The limit is a public field, `m_tapMoveTolerance`, defaulting to 10, so it can be tuned in the Inspector. Models that never set it still get the more forgiving behaviour.

Take a 480 dpi screen, a touch at (540, 960) and a lift at (546, 968). The present comparison sees two different points and rejects the tap. With the new check the distance is 10 and the limit is 10 * 3 = 30, so it counts. A lift at (540, 1160) is 200 pixels away and is rejected both before and after. With a reported density of 0, the first example sits exactly on the limit of 10 and is accepted, because the comparison is inclusive.

Only the two end points are compared, so a finger that slides away and comes back still passes, as it does today. I leave mouse clicks alone, since a mouse does not wobble on release; that input is probably handled separately, which is worth checking. A test should pin down a lift just inside, exactly on and just outside the limit, the zero-density case, and a tolerance of 0, which accepts only an unmoved finger.

@@ -50,6 +50,13 @@
     private Vector3 m_originalPos = Vector3.zero;
     private Quaternion m_originalRotation = Quaternion.identity;
 
+    /// <summary>
+    /// How far a finger may move between landing and lifting and still count as a tap, in pixels
+    /// on a 160 dpi screen. It is scaled to the density of the actual screen. Zero accepts only a
+    /// finger that lifts exactly where it landed.
+    /// </summary>
+    public float m_tapMoveTolerance = 10;
+
     private Vector3 m_beginTouchPosition;
     /// <summary>
     /// Seconds to wait before taps are accepted. Update counts it down every frame, so no tap or
@@ -298,7 +305,12 @@
         }
         else if (touch.phase == TouchPhase.Ended)
         {
-            if (m_beginTouchPosition == Input.mousePosition)
+            // A finger rarely lifts on the very pixel it landed on, so a small movement is
+            // allowed. Screen.dpi is 0 when the density is unknown, and the tolerance is then
+            // taken as plain pixels.
+            float densityScale = Screen.dpi > 0 ? Screen.dpi / 160f : 1f;
+            float maxMove = m_tapMoveTolerance * densityScale;
+            if (Vector3.Distance(m_beginTouchPosition, Input.mousePosition) <= maxMove)
             {
                 return true;
             }
